When text carries a tiled texture and an inline quad that is not a silhouette, the quad's own picture becomes the mask but keeps the tiling of the texture it displaced. The quad can then come out repeated or cropped, depending on settings that belong to the surrounding text. Such a quad should always use its picture untiled, while silhouettes and plain letters keep the texture's tiling. Submesh data built from the mesh alone should also start untiled instead of with a zero mask tiling. Material, font and filter choices must stay as they are.

The constructor that takes an STMTextInfo settles the mask in two steps that do not know about each other. First it sets refMask and maskTiling together from info.textureData, falling back to null and Vector2.one. Then, under the remark about silhouettes, it replaces refMask with info.quadData.texture when the quad is not a silhouette. The second step touches only the texture, so maskTiling still holds the value that belonged to the mask just thrown away.

Take an info whose textureData has a tiling of (4, 4) and whose quadData has silhouette set to false. Today refTex and refMask both end up as the quad's texture, and maskTiling ends up as (4, 4). The same quad without any textureData gets (1, 1). So one quad is described in two different ways depending on the text around it, although the texture responsible for the difference is no longer referenced at all. The material made from this data probably uses maskTiling as the scale of the mask, in which case the picture is sampled four times over in each direction. With the new lines both cases give the quad's texture and (1, 1).

The smallest repair would be one more assignment beside the refMask override. I prefer to rewrite the constructor body, because the fault comes from its shape: each field is computed in full and a later statement then patches part of the result. If the mask and its tiling are chosen in a single branch, they cannot come from different sources. The branch asks first whether there is a quad that shows its own colours, and only otherwise looks at textureData. That is the precedence the present code already intends for the texture.

The same shape explains the repetition elsewhere in the body. The mesh's font and filter are spelled out as fallbacks, the filter three separate times, while the one-argument constructor already copies the mesh's material, font and filter. Chaining to it with this(stm) puts the mesh settings in place first, and the longer constructor then states only what the info overrides. I considered private helpers for each group of fields, but after chaining the body is short enough to read in one go.

The filter needs care, since its rule is not a plain layering. A quad without an override uses the mesh filter even if the font has one of its own, and the comment above that block says so. If I applied the font's filter and then the quad's, a quad with no override would wrongly inherit the font's. So the quad test stays on the outside, with the override test nested in it, and the font is considered only when there is no quad. For a mesh on Bilinear and a font overriding to Point, a letter gets Point and a quad without an override gets Bilinear, both before and after.

Chaining also makes the starting value of maskTiling matter. The field has no initializer, so data built from the mesh alone carries (0, 0), as its summary admits, while an info with no textureData yields (1, 1). Zero is not a meaningful tiling, and the longer constructor now relies on the starting value when there is neither a texture nor a coloured quad. Initialising the field to Vector2.one gives both constructors the same untiled default, and the summary has to say so. This is visible to anyone who reads maskTiling from mesh-only data. With no mask set it probably makes no difference on screen.

Silhouette quads must not change. They use their texture as refTex for the shape and take the mask from textureData, tiling included, so in the (4, 4) example a silhouette still reports (4, 4). That is why the second branch hangs off the combined quad and silhouette condition and not off the mere presence of a quad. A silhouette with no textureData keeps a null refMask and a tiling of (1, 1), as now.

One consequence of chaining is that the mesh's material, font and filter are always read, even if the info overrides every one of them. For a real SuperTextMesh that is harmless. Code elsewhere that compares these fields to decide whether characters can share a submesh should be checked, because coloured quads under different tilings now agree on maskTiling. That is probably welcome, as they really do need the same mask setup.

A test should pin the mask pair for four infos: texture only, coloured quad only, coloured quad with a (4, 4) texture, and silhouette quad with that texture. The third is the one that fails today. Alongside it I would check the mesh-only tiling of (1, 1), the fallback to the mesh's material and font when the info has neither, and the filter case where a quad without an override sits in a font that has one, since that is the rule most easily lost in a rewrite like this.

@@ -8,13 +8,13 @@
     public Font refFont;
     public Texture refTex;
     public Texture refMask;
-    public Vector2 maskTiling;
+    public Vector2 maskTiling = Vector2.one;
     public FilterMode refFilter;
     public List<int> tris = new List<int>();
 
     /// <summary>
     /// Only the mesh's material, font and filter are copied, so refTex and refMask stay null and
-    /// maskTiling keeps its default zero vector until set elsewhere.
+    /// maskTiling keeps its untiled default of one until set elsewhere.
     /// </summary>
     public SubMeshData(SuperTextMesh stm)
     {
@@ -22,10 +22,15 @@
         refFont = stm.font;
         refFilter = stm.filterMode;
     }
-    public SubMeshData(SuperTextMesh stm, STMTextInfo info)
+    /// <summary>
+    /// Starts from the mesh's own settings, then replaces only what the info overrides.
+    /// </summary>
+    public SubMeshData(SuperTextMesh stm, STMTextInfo info) : this(stm)
     {
-        refMat = info.materialData != null ? info.materialData.material : stm.textMaterial;
-        refFont = info.fontData != null ? info.fontData.font : stm.font;
+        if (info.materialData != null)
+            refMat = info.materialData.material;
+        if (info.fontData != null)
+            refFont = info.fontData.font;
 
         // The filter is chosen in this order: quad override, then font override, then the mesh's
         // filter. A quad without an override uses the mesh filter even if its font has one.
@@ -33,30 +38,28 @@
         {
             if (info.quadData.overrideFilterMode)
                 refFilter = info.quadData.filterMode;
-            else
-                refFilter = stm.filterMode;
         }
-        else if (info.fontData != null)
+        else if (info.fontData != null && info.fontData.overrideFilterMode)
         {
-            if (info.fontData.overrideFilterMode)
-                refFilter = info.fontData.filterMode;
-            else
-                refFilter = stm.filterMode;
-        }
-        else
-        {
-            refFilter = stm.filterMode;
+            refFilter = info.fontData.filterMode;
         }
 
-        refMask = info.textureData != null ? info.textureData.texture : null;
-        maskTiling = info.textureData != null ? info.textureData.tiling : Vector2.one;
+        if (info.quadData != null)
+            refTex = info.quadData.texture;
 
-        //forcibly acknowledge silhouettes
+        // The mask and its tiling always come from the same source.
         if (info.quadData != null && !info.quadData.silhouette)
+        {
+            // A non-silhouette quad shows its own colours, so its texture is both refTex and
+            // refMask, and the tiling of any text texture must not reach it.
             refMask = info.quadData.texture;
-
-        // A non-silhouette quad ends up with its texture as both refTex and refMask.
-        refTex = info.quadData != null ? info.quadData.texture : null;
+            maskTiling = Vector2.one;
+        }
+        else if (info.textureData != null)
+        {
+            refMask = info.textureData.texture;
+            maskTiling = info.textureData.tiling;
+        }
     }
 
     public Material AsMaterial
